When more than one popup is on screen at once, closing any of them clears the shared "a popup is showing" flag, even though another popup is still visible. Code that checks this flag to hold back game input then behaves as if no popup were open. The flag should stay set until the last open popup has been answered.

Right now `isShowingPopout` is a single static bool. `Create` sets it to true, and `Close` sets it straight back to false. That is only correct while at most one popup exists. Suppose popup A is up and something creates popup B. Tapping A's confirm button runs `Close`, which writes false while B is still on screen. The game controller reads `isShowingPopout` to decide whether a popup is blocking play, so after that tap it would probably accept input underneath B. The flag describes the whole screen, but `Close` treats it as if it belonged to one popup.

The fix is for `Close` to clear the flag only when no other live, unanswered popup remains. One option is a static counter or list updated in `Create` and `Close`. The tests reset `isShowingPopout = false` directly between cases, though, so such bookkeeping could drift from what is really on screen. Recomputing from the scene avoids that: `Close` lets `FindObjectsOfType<ROPopoutController>()` list the existing popups and keeps the flag true if any other one is still open. The tests already locate the live popup with `FindObjectOfType<ROPopoutController>`. Only active objects are found, which suggests that only live popups turn up in such a search. The field stays a plain public static bool, so the direct assignments in the tests and the reads in the game controller compile and behave as before.

There is one subtlety. `Destroy` is deferred to the end of the frame. A popup closed earlier in the same frame is therefore still found by the search and would wrongly keep the flag set. To handle this, each popup gets a private `closed` marker that `Close` sets first, and the search skips any popup that has it. I do not change the order the comment on `Close` describes. The flag is still settled before the callback runs, so a popup opened from inside the callback goes through `Create` afterwards and leaves the flag true. I leave the callback itself untouched, including what happens on a repeated tap, because this change is only about the flag.

With two popups A and B open, tapping confirm on A today leaves `isShowingPopout` false. With the change, the search finds B, which is not `this` and not closed, so the flag stays true. Closing B next finds nothing: A is either already destroyed or marked closed, so the flag becomes false. With a single popup, the result is false as before.

A test should open two popups, answer the first, and assert that `isShowingPopout` is still true. It should then answer the second and assert that the flag is false. A second case should answer both in the same frame and check that the flag ends up false.

@@ -22,6 +22,8 @@
 	public Button cancelButton;
 
 	Action<ROPopoutController, PopoutWindowAlertActionType> callback;
+	// Set once this popup has been answered; its object lingers until the end of the frame.
+	bool closed;
 
 	public static ROPopoutController CreatePopoutAlert(string title, string content, PopoutWindowAlertType type, Action<ROPopoutController, PopoutWindowAlertActionType> callback, string path){
 		return Create(title, content, type, callback, path);
@@ -74,9 +76,17 @@
 		Close(PopoutWindowAlertActionType.OnCancel);
 	}
 
-	// Closes before answering, so a popup the callback opens stays marked as showing.
+	// Closes before answering, so a popup the callback opens stays marked as showing. Any other
+	// popup that is still open and unanswered keeps the flag set.
 	void Close(PopoutWindowAlertActionType action){
+		closed = true;
 		isShowingPopout = false;
+		foreach(ROPopoutController other in FindObjectsOfType<ROPopoutController>()){
+			if(other != this && !other.closed){
+				isShowingPopout = true;
+				break;
+			}
+		}
 		// Destroy takes effect at the end of the frame, so the callback below still runs on a live
 		// object and receives this popup.
 		Destroy(gameObject);
